When the guild's chairman changes while a player has their own guild info panel open, the panel keeps showing the previous chairman, although the stored guild record already has the new one. The open panel should show the new chairman straight away, so members aren't misled about who leads.

SetChairman writes the new chairman's user id and role name into the guild record when one is loaded and the chairman belongs to the player's guild, and then it stops. Nothing in it tells the screen that the record has changed. The reply that brings in the player's own guild behaves differently: after Receive_MyNewGuildInfo it checks whether CurUIstate is MyGuildInfo and, if so, passes GameData.instance.UserGuildInfo to SetGuildInfo. A chairman change alters that same record but has no such step, so an open panel probably keeps its old text until something else redraws it.

I want the redraw to follow the record update inside SetChairman, so that every path that stores a new chairman through it gets the same result. Sending another ViewGuild request would also bring the panel up to date, but it costs a round trip for data the client already holds. Closing and reopening the whole guild screen is heavier than changing one name warrants. The state check and the SetGuildInfo call already exist in the view reply, so I move them into a small private method, RefreshGuildInfoPanel, and call it from both places. The view reply keeps its order: store the record, refresh the info panel if it is open, then call RefreshGuildUpUI.

Take a loaded record whose C_ChairUserID is 7, a new chairman with UserID 9 in the same guild, and the state at MyGuildInfo. Under the present lines the record changes to 9 and the new role name, but SetGuildInfo is not called from here. Under the new lines the record changes first and SetGuildInfo then receives it with 9 already in place. With the state at Member, the record still changes to 9 and the info panel is not touched.

The call sits inside the existing condition, so a missing record or a chairman from another guild causes no redraw. If the player is the new chairman, the handler probably rebuilds the screen later anyway, and the extra redraw should be harmless; I still have to check that SetGuildInfo does not depend on the post being set first. A test should pin down that SetGuildInfo runs once with the updated record when the panel is open, and not at all in another state or for another guild's chairman.

@@ -338,10 +338,7 @@
 			GameData.instance.Receive_MyNewGuildInfo(ref guild);
 			// The info panel is refreshed only while it is shown. RefreshGuildUpUI is called
 			// whatever the state.
-			if(gm.CurUIstate == GuildManager.GuildUIState.MyGuildInfo)
-			{
-				gm.SetGuildInfo(GameData.instance.UserGuildInfo);
-			}
+			RefreshGuildInfoPanel();
 			gm.RefreshGuildUpUI();
 		}
 		else
@@ -611,6 +608,20 @@
 		{
 			info.C_ChairUserID = chairman.UserID;
 			info.C_ChairRoleName = chairman.C_RoleName;
+			// An open info panel shows the new chairman at once.
+			RefreshGuildInfoPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stored guild record again, only while the player's guild info panel is open.
+	/// </summary>
+	private void RefreshGuildInfoPanel()
+	{
+		GuildManager gm = GuildManager.instance;
+		if(gm.CurUIstate == GuildManager.GuildUIState.MyGuildInfo)
+		{
+			gm.SetGuildInfo(GameData.instance.UserGuildInfo);
 		}
 	}
 
